The worker describes itself as obtaining a range from an Excel file, yet a task can only choose the sheet and the header row. Everything else on the sheet comes back too: totals under the table, notes beside it, padding for empty leading columns. Tasks should be able to give an optional `rango` field, such as `B3:F20`, `B3:F` or `B:F`, and get only that block, with its first row as the header, or the row `fila` selects when the range names no rows. A malformed range should fail clearly. Tasks without the field must get today's results.

The description promises a range, but the only inputs that shape the result are `hoja` and `fila`. `ReadExcelFile` takes a path, a sheet name and a start row, picks a header row, and then walks every used row whose number is greater than `startrow`. Nothing bounds the read on the right or at the bottom, and nothing moves the left edge away from column A. Sheets made by people often hold a title, a table, a total and some notes, so whoever consumes the JSON has to undo what the reader collected.

The left edge is the subtle part. Header names go into `colnames`, and the loop pads that list with `"_"` until its length equals the zero-based index of the header cell. The row loop then reads from column 1 and uses the cell's absolute index to find its name. Both halves assume that the first column read is A. If I only filtered the header cells, a table starting at B would still carry a padding entry for A.

Take a sheet with headers Producto in B3 and Precio in C3, a loose header Nota in H3, data in rows 4 and 5, and a total in B7. With `fila` set to 3, the present lines build eight names: `_`, `_Producto`, `_Precio`, four more `_`, and `_Nota`. Each of rows 4, 5 and 7 becomes an object with the keys `_`, `_Producto`, `_Precio` and `_Nota`. With `rango` set to `B3:C5`, the new lines build just `_Producto` and `_Precio`, and only rows 4 and 5 come out.

To get there I carry the first column as an offset, `primera`. It is 0 without a range and 1 for a range starting at B. It is subtracted when padding names, added when asking the row for a cell, and subtracted again when looking the name up. For the example, the first pass reads `row.Cell(1 + 1)`, which is B, and its index 1 less 1 gives `colnames[0]`. With an offset of 0 the arithmetic is exactly what runs today, which is the main reason I prefer this to a second reading path for ranges.

ClosedXML has range objects of its own, and I could ask the worksheet for one. I would rather parse the text here, because I want to accept `B3:F`, where the table's length is not known in advance, and I want my own message when the text is wrong. The letter arithmetic already exists in `CellReferenceToIndex`, so it only needs a form that takes text instead of a cell. The existing cell form then delegates to it, and both agree on what column F means.

The accepted forms are two columns, optionally with a starting row, and an ending row only when there is a starting one. Dollar signs are ignored and lower case is accepted, since people paste addresses out of formulas. A range such as `F20:B3` is rejected rather than silently turned around: with optional rows, guessing what was meant gets murky. A sheet prefix is rejected as well, because `hoja` already chooses the sheet. Defined names are left out; they need a lookup in the workbook and are a separate question.

`fila` and `rango` can disagree, so one of them has to win. When the range names a starting row, that row is the header, exactly, even if it is row 1. When it names only columns, `fila` keeps its job. I cannot raise an error on conflict without changing how `fila` is read, because its default of "1" looks the same as an explicit "1". The rule goes into a comment beside the parameter. `fila` is still parsed either way, so a non-numeric value still ends the task in error.

With only columns given and `fila` at 1, "first used row" needs care. Suppose H1 holds a note and the table's headers sit in row 5 from B to F. Today the first used row is 1, so the note becomes the header. For `B:F` the search must consider only rows that have something in those columns, which lands on row 5. The same restriction applies to the data rows: a row used only because of a cell in H would otherwise become an object full of empty strings. Blank rows are already skipped today because only used rows are walked, and this extends that idea to the block.

There is an oddity in the present row filter that I am deliberately not correcting for existing tasks. With `startrow` at 1 and the first used row at 3, the header comes from row 3, but the filter is "greater than 1", so row 3 also appears as the first data object. An existing flow may already discard that first element, and changing it quietly would lose a real row there. Without a range I keep comparing against `startrow` and say so in a comment. With a range there is no past behaviour to protect, so the comparison uses the actual header row number and the header never repeats as data.

`ReadExcelFileDT` states in its own summary that it handles header and rows the same way as `ReadExcelFile`. If only one of them learned about ranges, that sentence would become false and the two would drift apart. The choice of header row, cells and data rows therefore moves into small shared helpers, while each method keeps what is its own: automatic column names and trimmed values for the table, `"_"` padding and raw text for the dictionaries.

Some behaviour inside a range follows from today's rules, and I leave it alone. A blank header in the middle still produces one `_` key per row, since only the first padding column is kept. Columns to the right of the last header in the block are not read, even if the range reaches further. A range of a single row, such as `B3:F3`, yields an empty array. A column range with nothing in it fails when no first row is found, just as an empty sheet does with `fila` at 1.

Compatibility rests on an empty `rango` meaning no range at all, with the helpers then returning the plain used rows and used cells. The field is read through `Parametro` as optional, in the same way as `hoja`, so a task that omits it probably resolves to an empty string just as an omitted `hoja` does; that is worth confirming with a task that has neither. A task that already carries a field called `rango` for some other reason would now have it honoured. The worker is recruited through a constructor without arguments, and that stays as it is.

Parsing happens while the arguments for `ReadExcelFile` are being evaluated, so a bad range stops the task before the workbook is opened. It throws a plain `Exception` with a Spanish message that quotes the text received and shows valid forms. It should surface to the caller the same way a bad `fila` does.

Tests should pin the sheet described above: no range with `fila` 3 gives the eight-name layout and three rows, and `B3:C5` gives two keys and two rows. Others should cover `B3:C` reaching the total in row 7, `$b$3:$c$5` matching the plain form, `B:F` skipping a note in H1, and a sheet whose headers sit in row 3 with no range, to hold today's repeated header in place. Rejections to check are `B3`, `B:F20`, `F3:B20` and `B20:F3`.

@@ -1,7 +1,9 @@
 /*
- * Reads a worksheet with ClosedXML and returns its rows as an indented JSON array of objects in
- * one response field. AtenderTarea resolves the file, sheet, header row and output field through
- * Parametro and calls ReadExcelFile. That method names columns from the header row and maps each
+ * Reads a worksheet, or one range of it, with ClosedXML and returns its rows as an indented JSON
+ * array of objects in one response field. AtenderTarea resolves the file, sheet, header row, range
+ * and output field through Parametro and calls ReadExcelFile. RangoExcel holds the parsed range,
+ * and FilaCabecera, CeldasUsadas and FilasDatos pick the rows and cells that fall inside it.
+ * ReadExcelFile names columns from the header row and maps each
  * later row's cells to those names. CellReferenceToIndex turns a cell address into a zero-based
  * column index, which keeps names and values aligned when header cells are blank. ReadExcelFileDT
  * follows the same steps into a DataTable, and the static string helpers clean header text and
@@ -40,8 +42,11 @@
                 string hoja = Parametro(false, tarea, "hoja", "");
                 // fila is parsed with int.Parse, so a non-numeric value ends the task in error.
                 string fila = Parametro(false, tarea, "fila", "1");
+                // rango is optional: "B3:F20", "B3:F" or "B:F". When empty, the whole sheet is read.
+                // A starting row in the range is the header row and takes the place of fila.
+                string rango = Parametro(false, tarea, "rango", "");
                 string campoSalida = Parametro(false, tarea, "campo-salida", "contenido");
-                var dt = this.ReadExcelFile(file, hoja, int.Parse(fila));
+                var dt = this.ReadExcelFile(file, hoja, int.Parse(fila), RangoExcel.Interpretar(rango));
 
                 // Serializar las filas como un arreglo de objetos JSON
                 string resultado = JsonConvert.SerializeObject(dt, Newtonsoft.Json.Formatting.Indented);
@@ -132,8 +137,16 @@
         /// </summary>
         private static int CellReferenceToIndex(IXLCell cell)
         {
+            return CellReferenceToIndex(cell.Address.ToString());
+        }
+
+        /// <summary>
+        /// The same reading for an address given as text. The row may be missing: "F" gives 5.
+        /// </summary>
+        private static int CellReferenceToIndex(string address)
+        {
             int index = -1;
-            string reference = cell.Address.ToString().ToUpper();
+            string reference = address.ToUpper();
             foreach (char ch in reference)
             {
                 if (Char.IsLetter(ch))
@@ -149,7 +162,52 @@
             return index;
         }
 
-        private List<Dictionary<string, object>> ReadExcelFile(string path, string sheetname, int startrow)
+        /// <summary>
+        /// Used cells of a row, limited to the columns of the range when there is one.
+        /// </summary>
+        private static IEnumerable<IXLCell> CeldasUsadas(IXLRow row, RangoExcel rango)
+        {
+            if (rango == null) return row.CellsUsed();
+            return row.CellsUsed().Where(x => rango.ContieneColumna(CellReferenceToIndex(x)));
+        }
+
+        /// <summary>
+        /// Used rows of the sheet. With a range, only those up to its last row that hold something
+        /// in its columns, so a note beside the range does not add a row of empty values.
+        /// </summary>
+        private static IEnumerable<IXLRow> FilasUsadas(IXLWorksheet worksheet, RangoExcel rango)
+        {
+            if (rango == null) return worksheet.RowsUsed();
+            return worksheet.RowsUsed().Where(x => x.RowNumber() <= rango.FilaFinal && CeldasUsadas(x, rango).Any());
+        }
+
+        /// <summary>
+        /// A starting row in the range is taken exactly. Otherwise startrow decides: 1 means the
+        /// first used row, which is lower when the sheet starts with blank rows, and any other
+        /// number takes that exact row.
+        /// </summary>
+        private static IXLRow FilaCabecera(IXLWorksheet worksheet, int startrow, RangoExcel rango)
+        {
+            if (rango != null && rango.FilaInicial > 0)
+            {
+                return worksheet.Rows(rango.FilaInicial, rango.FilaInicial).First();
+            }
+            if (startrow == 1) return FilasUsadas(worksheet, rango).First();
+            return worksheet.Rows(startrow, startrow).First();
+        }
+
+        /// <summary>
+        /// Used rows that become data. With a range they are the ones below the header row. Without
+        /// one they are the ones below startrow, so when startrow is 1 and the sheet starts with
+        /// blank rows, the header row is also returned as data.
+        /// </summary>
+        private static IEnumerable<IXLRow> FilasDatos(IXLWorksheet worksheet, IXLRow headers, int startrow, RangoExcel rango)
+        {
+            int anterior = rango == null ? startrow : headers.RowNumber();
+            return FilasUsadas(worksheet, rango).Where(x => x.RowNumber() > anterior);
+        }
+
+        private List<Dictionary<string, object>> ReadExcelFile(string path, string sheetname, int startrow, RangoExcel rango)
         {
             List<Dictionary<string, object>> listOfRows = new List<Dictionary<string, object>>();
             List<string> colnames = new List<string>();
@@ -157,22 +215,21 @@
             {
                 var workbook = new XLWorkbook(path);
                 var worksheet = sheetname == "" ? workbook.Worksheets.First() : workbook.Worksheets.Worksheet(sheetname);
-                IXLRow headers;
-                // Row 1 means the first used row, which is lower when the sheet starts with blank
-                // rows. Any other number takes that exact row as the header.
-                if (startrow == 1) headers = worksheet.RowsUsed().First(); else headers = worksheet.Rows(startrow, startrow).First();
-                foreach (var cell in headers.CellsUsed())
+                IXLRow headers = FilaCabecera(worksheet, startrow, rango);
+                // Names and values are both counted from the first column read: A without a range,
+                // or the first column of the range.
+                int primera = rango == null ? 0 : rango.ColumnaInicial;
+                foreach (var cell in CeldasUsadas(headers, rango))
                 {
                     // Names are "_" plus the alphanumeric header text, e.g. "Fecha alta" becomes
                     // "_Fechaalta". A header starting with a digit still gives a name starting
                     // with "_".
                     var colname = "_" + ToAlphaNumericOnly(cell.Value.ToString());
 
-                    while (colnames.Count < CellReferenceToIndex(cell)) colnames.Add("_");
+                    while (colnames.Count < CellReferenceToIndex(cell) - primera) colnames.Add("_");
                     colnames.Add(colname);
                 }
-                // Only used rows below the header row become data rows.
-                foreach (var row in worksheet.RowsUsed().Where(x => x.RowNumber() > startrow))
+                foreach (var row in FilasDatos(worksheet, headers, startrow, rango))
                 {
                     Dictionary<string, object> rowObject = new Dictionary<string, object>();
                     int columnIndex = 1;
@@ -180,11 +237,11 @@
                     {
                         try
                         {
-                            // row.Cell is 1-based and CellReferenceToIndex is 0-based, so column n
-                            // reads colnames[n-1]. All padding columns share the name "_", so only
-                            // the first of them is kept in a row.
-                            var cell = row.Cell(columnIndex++);
-                            var columnNumber = CellReferenceToIndex(cell);
+                            // row.Cell is 1-based and CellReferenceToIndex is 0-based, so the nth
+                            // column counted from primera reads colnames[n-1]. All padding columns
+                            // share the name "_", so only the first of them is kept in a row.
+                            var cell = row.Cell(primera + columnIndex++);
+                            var columnNumber = CellReferenceToIndex(cell) - primera;
                             var value = cell.Value.ToString();
                             var keyname = colnames[columnNumber];
                             if (!rowObject.ContainsKey(keyname)) rowObject.Add(keyname, value);
@@ -213,9 +270,9 @@
         /// Handles the header and rows the same way as ReadExcelFile, but into a DataTable. Padding
         /// columns added without a name get DataTable's automatic names such as "Column1". Each
         /// value is trimmed and stripped of line breaks before being stored by zero-based column
-        /// index.
-        /// </summary>
-        private DataTable ReadExcelFileDT(string path, string sheetname, int startrow)
+        /// index, counted from the first column read.
+        /// </summary>
+        private DataTable ReadExcelFileDT(string path, string sheetname, int startrow, RangoExcel rango)
         {
             DataTable dataTable = new DataTable();
             DataRow dataRow;
@@ -223,16 +280,16 @@
             {
                 var workbook = new XLWorkbook(path);
                 var worksheet = sheetname == "" ? workbook.Worksheets.First() : workbook.Worksheets.Worksheet(sheetname);
-                IXLRow headers;
-                if (startrow == 1) headers = worksheet.RowsUsed().First(); else headers = worksheet.Rows(startrow, startrow).First();
-                foreach (var cell in headers.CellsUsed())
+                IXLRow headers = FilaCabecera(worksheet, startrow, rango);
+                int primera = rango == null ? 0 : rango.ColumnaInicial;
+                foreach (var cell in CeldasUsadas(headers, rango))
                 {
                     var colname = "_" + ToAlphaNumericOnly(cell.Value.ToString());
 
-                    while (dataTable.Columns.Count < CellReferenceToIndex(cell)) dataTable.Columns.Add();
+                    while (dataTable.Columns.Count < CellReferenceToIndex(cell) - primera) dataTable.Columns.Add();
                     dataTable.Columns.Add(colname, typeof(string));
                 }
-                foreach (var row in worksheet.RowsUsed().Where(x => x.RowNumber() > startrow))
+                foreach (var row in FilasDatos(worksheet, headers, startrow, rango))
                 {
                     dataRow = dataTable.NewRow();
                     int columnIndex = 1;
@@ -240,8 +297,8 @@
                     {
                         try
                         {
-                            var cell = row.Cell(columnIndex++);
-                            var columnNumber = CellReferenceToIndex(cell);
+                            var cell = row.Cell(primera + columnIndex++);
+                            var columnNumber = CellReferenceToIndex(cell) - primera;
                             var value = cell.Value.ToString();
                             dataRow[columnNumber] = RemoveLineBreaks(TrimWhiteSpaces(value));
                         }
@@ -260,6 +317,59 @@
                 throw new IOException(ex.Message);
             }
         }
+        /// <summary>
+        /// A block of columns, with or without row limits, read from the text of the rango field.
+        /// Columns are zero-based, as CellReferenceToIndex gives them, and rows are 1-based, as in
+        /// the sheet.
+        /// </summary>
+        private class RangoExcel
+        {
+            private static readonly Regex Formato = new Regex("^([A-Z]{1,3})([1-9][0-9]{0,6})?:([A-Z]{1,3})([1-9][0-9]{0,6})?$");
+
+            public int ColumnaInicial { get; private set; }
+            public int ColumnaFinal { get; private set; }
+            // 0 when the range names no starting row.
+            public int FilaInicial { get; private set; }
+            // int.MaxValue when the range is open at the bottom.
+            public int FilaFinal { get; private set; }
+
+            /// <summary>
+            /// Accepts "B3:F20", "B3:F" and "B:F", in any case and with or without "$". An empty
+            /// text gives null, which means the whole sheet. Anything else is an error.
+            /// </summary>
+            public static RangoExcel Interpretar(string texto)
+            {
+                string limpio = texto.Trim().Replace("$", "").ToUpper();
+                if (limpio == "") return null;
+
+                Match partes = Formato.Match(limpio);
+                bool tieneInicio = partes.Groups[2].Success;
+                bool tieneFin = partes.Groups[4].Success;
+                // A last row without a first one, as in "B:F20", is not accepted either.
+                if (!partes.Success || (tieneFin && !tieneInicio))
+                {
+                    throw new Exception("El rango " + texto + " no es válido, use por ejemplo B3:F20, B3:F o B:F");
+                }
+
+                RangoExcel rango = new RangoExcel();
+                rango.ColumnaInicial = CellReferenceToIndex(partes.Groups[1].Value);
+                rango.ColumnaFinal = CellReferenceToIndex(partes.Groups[3].Value);
+                rango.FilaInicial = tieneInicio ? int.Parse(partes.Groups[2].Value) : 0;
+                rango.FilaFinal = tieneFin ? int.Parse(partes.Groups[4].Value) : int.MaxValue;
+
+                if (rango.ColumnaFinal < rango.ColumnaInicial || rango.FilaFinal < rango.FilaInicial)
+                {
+                    throw new Exception("El rango " + texto + " está invertido, indique primero la celda superior izquierda");
+                }
+                return rango;
+            }
+
+            public bool ContieneColumna(int columna)
+            {
+                return columna >= ColumnaInicial && columna <= ColumnaFinal;
+            }
+        }
+
         public void LoadStream(Stream contents)
         {
             _contents = contents;
